Every drone in the council restarts its chaos sequence in the same frame it finds it stopped, and begins the first run as soon as joining ends. Drones that join together and share a sequence length therefore thrash in lockstep, which looks like the coordination that only syncing should show. Designers need to be able to set, per drone, a random wait before the first chaos run and a random pause between later runs. A Together message must still take effect at once during a wait. Drones with nothing configured must behave as they do today, and syncing must not be delayed.

The chaos loop is driven from two spots in Update. In the Joining case, once the join control box is idle, the drone calls chaos.Play() and moves to Chaos. In the Chaos case, any frame where chaos.IsPlaying() is false leads straight to another chaos.Play(). Nothing lies between one run and the next, and nothing lies between the end of joining and the first run.

That matters because there is more than one drone. ProtoDroneCouncil keeps a public array of these components, so several of them normally act side by side. If two become idle in the same frame and their sequences are equally long, they start together, stop together and restart together indefinitely. Chaos then reads as choreography, and the later switch to sync loses its contrast. Whether the sequences really have equal lengths depends on the scenes, but the present loop offers no means of breaking the pattern when they do.

Two random amounts are needed rather than one. A pause between runs makes the drones drift apart over time, but the opening run would still begin in unison, and that is the moment a player is most likely to notice. A start delay alone offsets the drones once and then keeps that offset forever, which is still a visible rhythm. So I want an upper limit for the first wait and a shortest and longest value for the pauses, all in seconds and all public fields, like the component's other settings.

All three default to zero, and zero has to mean exactly the present behaviour. I treat a pause of zero as finished in the frame it begins, so the replay comes in the same Update call that sees the sequence stopped. I also only draw a random number when the upper value exceeds the lower one. Random.Range(0, 0) would return zero anyway, but it would still advance Unity's shared random state, and an unconfigured drone has no business disturbing that for other code.

I considered adding a separate state for the pause. The Together branch acts only when state is State.Chaos, so a new state would make a pausing drone ignore the message unless that condition grew as well. A pause is really part of the chaos phase: the drone has joined, is not yet ready, and should respond to Together. A flag and a remaining time within State.Chaos express that directly, and the enum stays as it is.

A coroutine would be another route, but the loop here is already polled from Update, and a coroutine would need explicit cancellation when Together arrives. Counting down with Time.deltaTime fits the existing polling. It also inherits the early return at the top of Update: while AppManagerSomerville.IsGameAndMainPlayerReady is false, the countdown simply does not advance. Comparing against a stored Time.time would let the pause expire during those frames, which is not what a designer would expect.

Take a drone whose shortest and longest pauses are both 1 second, with frames of 0.25 seconds. Under the present lines, the first frame that sees chaos stopped plays it again, so there is no gap. Under the new lines that frame stores 1 as the time left, and the next four frames take it to 0.75, 0.5, 0.25 and 0. The run starts on the fourth of them. With both values at 0, the first frame stores 0, finds it already due and calls chaos.Play() there and then, as now.

The first run works the same way. With a start limit of 2, the drone enters Chaos in the frame joining ends, but holds a wait somewhere from 0 to 2 seconds, and the usual Chaos handling counts it down. With a limit of 0 it plays immediately and then sets State.Chaos, which matches the present order of those two steps. Sharing one routine for starting a pause and one for playing when due keeps the two cases from drifting apart.

Together needs some care. Today that branch always calls chaos.Stop(), and once pauses exist it will often arrive while nothing is running, perhaps before the first run has ever begun. I do not want to rely on how PowerSequencePrototype treats a stop in that situation, so a drone in a pause skips the call, clears the flag and goes to ReadyToSync straight away. With no spacing configured the flag is never left set between frames, so Stop() is called just as it is now.

There is one more stale-flag risk: if the sequence is found playing while a pause is supposedly under way, for instance because something else started it, the pause should be dropped. Otherwise its remainder would be applied after that run, and Together would wrongly skip the stop in the meantime. Clearing the flag whenever IsPlaying() is true settles both.

The values come from the inspector, so mistakes are likely: a negative number, or a longest pause below the shortest. OnValidate is the natural place to correct them, lifting negatives to 0 and raising the longest pause to at least the shortest. Entering 3 as the shortest with the longest still at 0 therefore yields a fixed pause of 3. Values assigned from script bypass that, yet stay harmless, since an inverted pair falls back to the lower value and anything at or below zero plays at once. The file's opening comment should mention the spacing too.

Tests should pin down the unconfigured case first: a replay in the same frame chaos is seen stopped, and a first run in the frame joining ends. Next come the fixed one-second pause, with no early replay, and a Together message during a pause, which must make ReadyToSync() true without another chaos run following. Sync needs a check that its replay remains immediate even with long chaos pauses, since its case does not consult the new values at all.

@@ -4,6 +4,8 @@
  * until the council starts it syncing, then loops its sync sequence. Messages count only within
  * comRadius of their source. Until resolved, each ready frame it looks up the drone transform and
  * attaches fakeCore to it.
+ * The first chaos run can be held back and later runs spaced by random pauses, so that drones which
+ * joined together do not move in lockstep. The sync sequence is not affected by this spacing.
  */
 using UnityEngine;
 
@@ -20,12 +22,28 @@
 		public PowerSequencePrototype chaos;
 		public PowerSequencePrototype sync;
 
+		[Space]
+		[Tooltip("Longest random wait in seconds before the first chaos run. 0 starts it at once.")]
+		public float chaosStartDelayMax = 0.0f;
+		[Tooltip("Shortest pause in seconds between two chaos runs.")]
+		public float chaosPauseMin = 0.0f;
+		[Tooltip("Longest pause in seconds between two chaos runs. 0 replays at once.")]
+		public float chaosPauseMax = 0.0f;
+
 		private Transform drone;
 		private bool spawned;
 		/// <summary>
 		/// Starts at WaitForHelp, the enum's first value.
 		/// </summary>
 		private State state;
+		/// <summary>
+		/// True while the Chaos state is waiting to start its next run.
+		/// </summary>
+		private bool chaosPausing;
+		/// <summary>
+		/// Seconds left of the current pause; only meaningful while chaosPausing is set.
+		/// </summary>
+		private float chaosPauseLeft;
 
 		enum State {
 			WaitForHelp,
@@ -35,6 +53,15 @@
 			ReadyToSync,
 
 			Sync,
+		}
+
+		/// <summary>
+		/// Corrects inspector input: no negative times, and no longest pause below the shortest.
+		/// </summary>
+		void OnValidate() {
+			chaosStartDelayMax = Mathf.Max(0.0f, chaosStartDelayMax);
+			chaosPauseMin = Mathf.Max(0.0f, chaosPauseMin);
+			chaosPauseMax = Mathf.Max(chaosPauseMin, chaosPauseMax);
 		}
 
 		void Update() {
@@ -55,17 +82,12 @@
 				// Joining ends when the join control box goes idle, which starts the chaos loop.
 				case State.Joining:
 					if (joinCouncil.IsAIControlBoxIdle()) {
-						chaos.Play();
-						state = State.Chaos;
+						StartChaos();
 					}
 					break;
 
 				case State.Chaos:
-					// Replaying whenever it stops keeps chaos looping until a Together message
-					// stops it.
-					if (!chaos.IsPlaying()) {
-						chaos.Play();
-					}
+					UpdateChaos();
 					break;
 
 				case State.Sync:
@@ -91,11 +113,54 @@
 
 					case ProtoDroneCouncil.Message.Together:
 						if (state == State.Chaos) {
-							this.chaos.Stop();
+							// A drone caught in a pause has no run to cut short.
+							if (!this.chaosPausing) {
+								this.chaos.Stop();
+							}
+							this.chaosPausing = false;
 							this.state = State.ReadyToSync;
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enters the chaos loop; the first run waits for the random start delay, if one is set.
+		/// </summary>
+		void StartChaos() {
+			BeginChaosPause(0.0f, chaosStartDelayMax);
+			PlayChaosWhenDue();
+			state = State.Chaos;
+		}
+
+		/// <summary>
+		/// Keeps chaos looping, with a pause after each run, until a Together message stops it.
+		/// </summary>
+		void UpdateChaos() {
+			if (chaos.IsPlaying()) {
+				chaosPausing = false;
+				return;
+			}
+			if (chaosPausing) {
+				chaosPauseLeft -= Time.deltaTime;
+			} else {
+				BeginChaosPause(chaosPauseMin, chaosPauseMax);
+			}
+			PlayChaosWhenDue();
+		}
+
+		void BeginChaosPause(float min, float max) {
+			chaosPausing = true;
+			// Without a real range no random number is drawn.
+			chaosPauseLeft = max > min ? Random.Range(min, max) : min;
+		}
+
+		void PlayChaosWhenDue() {
+			// A pause of zero is over in the frame it begins, so chaos then plays at once.
+			if (chaosPauseLeft <= 0.0f) {
+				chaosPausing = false;
+				chaos.Play();
 			}
 		}
 
